The order types declare the same code-and-buyer pair twice. `cotacaoReferencia` and `identificadorPedido` each define their own `codigo` string and `comprador` of type `compradorPedido`, line for line. Any later change to that pair, such as a new buyer field, a different type for the code, or a doc comment, has to be made in both places and can drift. I want that shape defined once, with both reference types built from it.

Nothing else may change. The class and property names stay as they are. Existing code that reads or writes `codigo` and `comprador` must compile and behave as today. The serialized request must stay the same.

Today two classes in this file have identical bodies. `cotacaoReferencia` holds a `codigo` string and a `comprador` of type `compradorPedido`. `identificadorPedido` holds exactly the same two auto-properties. The only difference between them is the class name. The duplication is small, but it is the kind that drifts. If someone adds a field to one reference or documents it, the other quietly falls behind, even though both describe "a code plus the buyer it belongs to."

The natural fix is to declare the pair once in a shared base class and have both existing classes derive from it with empty bodies. I will call the base `referenciaCompradorPedido`, following the file's lower-case naming. I am deliberately keeping `cotacaoReferencia` and `identificadorPedido` as distinct named types rather than merging them into one. `pedido.cotacaoReferencia` is typed as `cotacaoReferencia`, and other code in the program refers to these names. Removing either type, or replacing it with an alias, would break callers.

I make the base abstract. Nobody should build or send a bare "code plus buyer" on its own. The two concrete references are the only things that belong in a pedido. Being abstract also means no serializer or caller can end up with an instance whose type name is not one of the two existing ones.

I considered going further with `codigoCotacaoReferencia` on `pedido`, which its own comment says is kept separately from `cotacaoReferencia.codigo`. I could make it a computed pass-through to `cotacaoReferencia.codigo`. That would change behaviour, though. A read or write would then depend on `cotacaoReferencia` being non-null, and the serialized value would be tied to the nested one. That is a semantic change, not a removal of duplication, so I leave that property and its comment as they are. The comment stays accurate, because `cotacaoReferencia.codigo` is still a separate property, now inherited from the base.

I also looked at `fornecedorPedido`. Its comment says it mirrors `fornecedor` minus `observacao`. However, `fornecedor` lives outside this file and nothing here duplicates its fields, so there is nothing to fold together within this file's scope.

Compatibility comes down to member lookup and serialization. In C#, an inherited public auto-property is accessed exactly like a declared one. The BLL code that sets `oPedido.cotacaoReferencia.codigo = string.Format("C{0}D{1}", ...)` still compiles against `cotacaoReferencia` and stores the value in the same property. For IDCotacao 12 and sequence 3, that gives "C12D3" before and after. The chain `oPedido.cotacaoReferencia.comprador.endereco.cep` resolves the same way, because `comprador` is still a `compradorPedido`. The test that asserts `pedidos[0].cotacaoReferencia.comprador.endereco.logradouroNumero` equals "100" reads through the same properties and gets the same value. `pedido.identificador` is typed `identificador`, not `identificadorPedido`, so lines like `oPedido.identificador.comprador.endereco.municipio` are untouched.

On the wire, neither derived class declares members of its own, so the set and order of serialized properties is just `codigo` then `comprador`. That matches the declaration order today. There are no serialization attributes in the file, so the request is probably produced by a reflection-based JSON or XML serializer. Such serializers include public inherited properties and emit the same names. A reference with codigo "C12D3" and a buyer therefore still serializes as an object with those two keys, nothing more. No type discriminator appears, because the declared property types remain the concrete classes.

The other place that needs attention is documentation. The header comment lists what a pedido carries. I extend it to say that the quotation reference and the order identifier share one code-and-buyer shape, declared once. Both derived classes get a short summary pointing at the base, so a reader who opens either class sees that `codigo` and `comprador` still exist. The base gets a summary naming the two types that use it and explaining why it is abstract. The `fornecedorPedido` and `valorTotal` comments are unaffected.

A test should pin down what the refactor promises. First, round-trip a `pedido` whose `cotacaoReferencia` has codigo "HC12D3" and a buyer with logradouroNumero "100" through the serializer the BLL uses. The output should contain exactly the `codigo` and `comprador` keys under `cotacaoReferencia`, with the same values as before. Second, do the same for an `identificadorPedido`. Finally, check by reflection that `typeof(cotacaoReferencia).GetProperty("codigo")` and `typeof(identificadorPedido).GetProperty("comprador")` both still resolve. That confirms the properties remain public on the concrete types.

@@ -1,7 +1,8 @@
 /*
  * Describes a request that sends one or more orders. Each pedido carries its quotation reference,
  * supplier, delivery address, payment terms, product lines and total, all as plain settable
- * properties.
+ * properties. The quotation reference and the order identifier share one code-and-buyer shape,
+ * declared once in referenciaCompradorPedido.
  */
 using System.Collections.Generic;
 
@@ -43,10 +44,12 @@
         public decimal valorTotal { get; set; }
     }
 
-    public class cotacaoReferencia
+    /// <summary>
+    /// Reference to the quotation the order answers. Its codigo and comprador come from
+    /// referenciaCompradorPedido.
+    /// </summary>
+    public class cotacaoReferencia : referenciaCompradorPedido
     {
-        public string codigo { get; set; }
-        public compradorPedido comprador { get; set; }
     }
 
     public class grupoProduto
@@ -71,7 +74,20 @@
         public string telefoneRamal { get; set; }
     }
 
-    public class identificadorPedido
+    /// <summary>
+    /// Identifies the order itself; the same code-and-buyer shape as cotacaoReferencia, with
+    /// codigo and comprador coming from referenciaCompradorPedido.
+    /// </summary>
+    public class identificadorPedido : referenciaCompradorPedido
+    {
+    }
+
+    /// <summary>
+    /// Code plus buyer pair shared by cotacaoReferencia and identificadorPedido. Abstract so that
+    /// only those two named references are built and sent; the property names codigo and
+    /// comprador, and their order, stay what each class declared before.
+    /// </summary>
+    public abstract class referenciaCompradorPedido
     {
         public string codigo { get; set; }
         public compradorPedido comprador { get; set; }
